The newer last-bill update can put the last-bill mark on an unbilled bill but never takes it off. If a customer's bill is marked and the customer then gets a new agreement, later runs rule the bill out and skip it, so it keeps claiming to be the last one. Anyone relying on the mark is misled. We want a run to also remove the mark from unbilled candidate bills that its own rules now exclude, recording modification date, user and a log entry only for bills that really change. The older method should stay as it is.

NewUpdateLastBills decides from scratch, on every run, which unbilled bills count as a customer's last bill. Its summary says the candidates come from the Bill table alone, that a bill is dropped when its customer has any active, uncancelled, unterminated agreement, and that the rest are checked against agreements by date. The outcome of all that work is only ever used in one direction. The UPDATE it runs sets LastBill to 'True' for rows where LastBill is 'False', and no statement there does the opposite.

The cause sits in how the state is held. billListNow is both the list of candidates and the list of survivors: the header comment says entries are blanked when a later query rules them out, and that an empty string means skip. Once a slot is blank, the ID is gone, so by the time the updates run the method no longer knows which bills it has just rejected. A bill marked in an earlier run and rejected in this one is treated exactly like a bill that was never marked.

Take bill 501, unbilled, whose customer has only a cancelled agreement that ended some time ago. A run marks it, so LastBill is 'True'. The customer then signs a new agreement. On the next run 501 is still a candidate because it is still unbilled, its slot goes from "501" to "", and the marking step passes over it. LastBill stays 'True' although the rules now say the opposite. With the new lines, billListAll still holds "501" where billListNow holds "", so the clearing UPDATE runs, changes one row to 'False', and one log entry is written.

Now take bill 502, whose customer has had an ongoing agreement all along and which has never been marked. Today its slot is blanked and nothing happens. With the new lines its ID also reaches the clearing UPDATE, but the condition LastBill = 'True' does not match, so ExecuteNonQuery returns 0. The row keeps its DateModified and UserModified, and no log entry appears. That is the result I want for the ordinary case, which is probably most of the bills in any run.

To keep the rejected IDs I add a second array, billListAll, of the same length as billListNow and filled in the same read loop at the same index. Nothing blanks it afterwards. A rejected bill is then simply a slot that is empty in billListNow and non-empty in billListAll. Slots that the ID query never fills are empty in both, so they are ignored, just as an unfilled slot is skipped for marking.

The obvious alternative is to copy the ID into a separate rejected list at each spot where a slot is blanked. I prefer not to. There is more than one reason for rejection, each would need the same extra line, and a copy taken from billListNow would go wrong as soon as a slot was blanked twice, because the second copy would store the empty string over the ID. Keeping the full list and comparing at the end handles every reason for rejection alike, including any rule somebody adds later.

Another option is a single UPDATE that clears LastBill on all unbilled bills before the marking starts. It is shorter, but it would touch bills that are about to be marked again, changing their DateModified on every run, and a failure between the two steps would leave valid marks missing. Working from the decision already made for each bill avoids both problems. It also keeps the one-bill-at-a-time pattern with its own open and close of the connection, which is what the rest of the method follows.

The clearing UPDATE carries one more condition, Billed = 'False'. The candidates are unbilled when they are read, but a run makes many round trips, and a bill could be billed by another user in the meantime. Once it has been billed, the mark is part of what was true at that moment, and this method has no business rewriting it. With the condition in the statement itself, such a row is simply not matched and is not logged either.

Logging differs from the marking step on purpose. If I logged every rejected bill regardless of the affected-row count, each run would write an entry for every unbilled bill of every customer with an ongoing agreement. So I keep the count in numCleared, declared outside the try so that it survives it, and call InsertLogEntry only when it is above zero. The arguments follow the existing form: an Update on "Bill" with the ID.

Errors follow the convention already in the method: SqlExceptionError, return false, and close the connection in finally. Clearing comes after marking, so a failure there can leave marks set and some stale marks in place. That is acceptable, since each statement stands alone and the next run evaluates everything again. A failure during the agreement checks still returns before either loop, which is why I reword the comment there to speak of both. The signature and the meaning of the return value do not change, so existing calls keep compiling.

One thing still has to be checked before this goes in: whether LastBill is also set by hand or by some other part of the program. If it is, a manual mark on an unbilled bill that these rules exclude will now be removed at the next run. I think that is the right reading of the rules, because the method claims to decide this question, but users would notice it, and it is probably worth telling them.

Tests need a database with a handful of rows. They should pin that a marked, unbilled bill loses its mark once the customer has an ongoing agreement, and that it also does so when the date rule excludes it. An unmarked excluded bill must keep its modification fields and gain no log entry. A marked bill that still qualifies must stay marked, and a billed bill must never be cleared. Finally, a second run without data changes should clear nothing.

@@ -4,9 +4,10 @@
  * follow the same steps: count the candidate bills, read their IDs into an array sized by that
  * count, blank out entries that later queries rule out, then run an UPDATE and a log entry for
  * each remaining non-empty ID. The ID array is the shared state between the steps, and an empty
- * string in it means skip. The two methods differ in which bills qualify and in how agreements
- * rule a bill out. A small helper at the end picks one amount out of a bill's amount array by type
- * index.
+ * string in it means do not mark. The two methods differ in which bills qualify and in how
+ * agreements rule a bill out. The newer method also keeps the full list of candidate IDs, so that
+ * it can take the mark away from bills that were marked earlier and are now ruled out. A small
+ * helper at the end picks one amount out of a bill's amount array by type index.
  */
 using System;
 using System.Data;
@@ -378,8 +379,9 @@
         /// Candidates are active bills that are not billed, terminated or in collection, chosen
         /// from the Bill table alone, with no agreement join. A bill is dropped if its customer has
         /// any active, uncancelled, unterminated agreement. The remaining bills are then checked
-        /// against that customer's active agreements by date. Returns false when there are no
-        /// candidates or on a SqlException, and true otherwise.
+        /// against that customer's active agreements by date. Bills that survive are marked as last
+        /// bill, and dropped bills that still carry the mark from an earlier run lose it. Returns
+        /// false when there are no candidates or on a SqlException, and true otherwise.
         /// </summary>
         bool NewUpdateLastBills()
         {
@@ -428,9 +430,13 @@
 
             // Setup array
             string[] billListNow = new string[numBills];
+            // The checks below blank entries in billListNow. billListAll keeps every candidate ID
+            // at the same index, so the ruled out bills can still be found afterwards.
+            string[] billListAll = new string[numBills];
             for (int i = 0; i < billListNow.Length; i++)
             {
                 billListNow[i] = "";
+                billListAll[i] = "";
             }
 
             // Get the BillID
@@ -448,7 +454,7 @@
                 mySqlConnection.Open();
                 SqlDataReader mySqlDataReader = mySqlCommand.ExecuteReader();
 
-                // numBills becomes the write index into the array sized by the count. The loop
+                // numBills becomes the write index into both arrays sized by the count. The loop
                 // assumes no matching bill appeared between the two queries.
                 numBills = 0;
 
@@ -457,6 +463,7 @@
                     while (mySqlDataReader.Read())
                     {
                         billListNow[numBills] = mySqlDataReader["BillID"].ToString();
+                        billListAll[numBills] = billListNow[numBills];
                         numBills++;
                     }
                 }
@@ -596,8 +603,9 @@
                     }
                     catch (SqlException ex)
                     {
-                        // Returning here skips the final update loop, so a failure in this phase
-                        // leaves every candidate bill unchanged.
+                        // Returning here skips both update loops, the one that marks and the one
+                        // that clears, so a failure in this phase leaves every candidate bill
+                        // unchanged.
                         SqlExceptionError(ex);
                         return false;
                     }
@@ -628,7 +636,7 @@
 
                         // The extra LastBill = 'False' condition leaves bills that are already
                         // marked untouched, so their DateModified and UserModified keep their old
-                        // values.
+                        // values. This statement only sets the mark, the next loop removes it.
                         cmdText = "UPDATE Bill SET LastBill = 'True', DateModified = @DateModified, UserModified = @UserModified WHERE BillID = @BillID AND LastBill = 'False'";
 
                         mySqlCommand.CommandText = String.Format(cmdText, this.Name);
@@ -660,7 +668,55 @@
                 }
             }
 
-            // Reached only after every non-empty slot ran its UPDATE without a SqlException.
+            // Remove the mark from bills that are no longer the last bill
+            for (int i = 0; i < billListAll.Length; i++)
+            {
+                // An ID that is left in billListAll but blank in billListNow was ruled out by one
+                // of the agreement checks above.
+                if (string.IsNullOrEmpty(billListNow[i]) && !(string.IsNullOrEmpty(billListAll[i])))
+                {
+                    int numCleared = 0;
+
+                    try
+                    {
+                        // Prepare SQL Command
+                        SqlCommand mySqlCommand = new SqlCommand();
+                        mySqlCommand.Connection = mySqlConnection;
+                        mySqlCommand.CommandType = CommandType.Text;
+
+                        // Prepare SQL Text
+                        string cmdText = "";
+
+                        // Only a bill that carries the mark is changed. A bill that was billed
+                        // while this run was going on keeps its mark.
+                        cmdText = "UPDATE Bill SET LastBill = 'False', DateModified = @DateModified, UserModified = @UserModified WHERE BillID = @BillID AND LastBill = 'True' AND Billed = 'False'";
+
+                        mySqlCommand.CommandText = String.Format(cmdText, this.Name);
+                        mySqlCommand.Parameters.AddWithValue("@DateModified", ConvertToSqlDateTime(timeNow));
+                        mySqlCommand.Parameters.AddWithValue("@UserModified", (object)loggedInUser.UserName ?? DBNull.Value);
+                        mySqlCommand.Parameters.AddWithValue("@BillID", billListAll[i]);
+
+                        // Update database
+                        mySqlConnection.Open();
+                        numCleared = mySqlCommand.ExecuteNonQuery();
+                    }
+                    catch (SqlException ex)
+                    {
+                        SqlExceptionError(ex);
+                        return false;
+                    }
+                    finally
+                    {
+                        mySqlConnection.Close();
+                    }
+
+                    // Most ruled out bills were never marked, so only real changes are logged.
+                    if (numCleared > 0)
+                        InsertLogEntry(CustomerSearch.SqlTransactionType.Update, "Bill", billListAll[i]);
+                }
+            }
+
+            // Reached only after every marking and clearing UPDATE ran without a SqlException.
             return true;
         }
 
